The two social job tests both spell out the same visit to a friend's park: look Anna up in the friends list, ask the friends manager to visit her, then wait until the instance manager has left the own park and finished switching. The jobs test also buries a long pin query inside its loop, so the loop hides what the player is doing. Each test should read as its scenario, with the shared visit and the job pin tap written once. No check may be dropped or loosened.

Both tests open the same way. They fetch the friend named "Anna" through `Friends(game).Single(each => each.Name == "Anna")`, call `VisitFriend` on the friends manager, and assert that `game.RunUntil(() => !instances.IsOwn && !instances.Switching)` succeeds. The first test explains in a comment why `Switching` must be over too. The second test repeats the same three steps without that comment. If the condition for "the friend's park is in place" ever changes, both copies have to change together, and only one of them says why the condition is what it is.

I want one static helper that takes the game and a friend's name, finds the friend, starts the visit, waits with the same `RunUntil` condition inside `Assert.True`, and returns the `IFriend` it visited. The explaining comment moves into it. Because the assertion moves with the wait, neither test loses a check. A failed wait still fails the test at the same point, before any entity is counted or any pin tapped.

The helper returns the same object that `Single` picked, so the first test's `Assert.Same(anna, friends.GetVisitingFriend().Friend)` still compares against the instance that was handed to `VisitFriend`. For "Anna" the first test still counts 1 decoration in the friend's park, then 2 animals after `GoBack`. The jobs test still ends with `JobsDone` at 10 for the visit, `anna.JobsDone` at 10, `anna.JobsOpen` at 0, and xp 1050 + 10 * 5 = 1100. A name that is missing from the list still makes `Single` throw, just as it does today. Both tests still declare `instances` and `friends` for their later assertions, so those locals stay.

I could also add a lookup-only helper returning a friend by name, since the sibling job tests repeat `SocialJobTests.Friends(game).Single(...)` many times. That would widen the change into files this refactor should not touch. The visit helper does the lookup inline instead. `Friends` keeps its name, visibility and behaviour, because those sibling tests call it directly and also rely on it to return the list carried by the latest `FriendsChangedMessage`.

The second duplication-like awkwardness is the loop body in the jobs test. It builds `pins` from every entity's `PinModule`, flattens the visible pins with their module, takes the first one whose owner still has an unfinished `FriendTask`, and clicks it. Three comment lines explain this. The loop is about the player tapping ten times, but it reads as a LINQ exercise. I move the body into a helper that taps one open job pin in the visited friend's park, and the comment about `First` throwing goes with it. The helper takes the `IInstanceManager` and reads `instances.Friend.EntityManager` itself. That way I do not have to name the type of `Friend`, and the query stays character for character as it is.

The loop keeps its bound of ten taps. Its comment still has to say why `jobs_open` is raised to 10: each tap needs an open job. With the raised data, the ten passes find ten pins and click them. With the default of 3, the fourth call to the helper would throw from `First`, exactly as the inline query does now. The helper therefore changes nothing about when the test fails, only where the stack trace points.

I leave the ordering of entities and pins alone. The helper uses the same `GetEntities()` enumeration and the same `First`, so which pin is tapped on each pass is unchanged. It re-evaluates the query on every call, and so does the current loop, because `pins` is rebuilt inside the loop. A pin whose task was finished by the previous tap is therefore skipped the same way.

Nothing outside this class changes. The new helpers are private to the class, and the internal surface other test classes rely on is only `Friends`, which stays as it is. The tests still pin down the same facts. The friend's park shows her single decoration while visiting and the own park's two animals after going back. Ten tapped jobs are booked with the friend, leaving none open, and each brings 5 xp.

@@ -31,18 +31,26 @@
       return friends;
     }
 
+    /// <summary>
+    /// Visits the friend of the given name and waits until their park is in place.
+    /// </summary>
+    static IFriend Visit(GameRun game, string name) {
+      var instances = game.Service<IInstanceManager>();
+      var friend = Friends(game).Single(each => each.Name == name);
+      game.Service<IFriendsManager>().VisitFriend(friend);
+      // Switching must be over too, so the friend's park is fully in place before its entities
+      // are counted or tapped.
+      Assert.True(game.RunUntil(() => !instances.IsOwn && !instances.Switching));
+      return friend;
+    }
+
     [Fact]
     public void VisitingAFriendShowsTheirParkAndGoingBackShowsTheOwnAgain() {
       using (var game = GameRun.Started(new GameRun())) {
         var instances = game.Service<IInstanceManager>();
         var friends = game.Service<IFriendsManager>();
-        var anna = Friends(game).Single(each => each.Name == "Anna");
+        var anna = Visit(game, "Anna");
 
-        friends.VisitFriend(anna);
-
-        // Switching must be over too, so the friend's park is fully in place before its entities
-        // are counted.
-        Assert.True(game.RunUntil(() => !instances.IsOwn && !instances.Switching));
         Assert.Equal(1, instances.Current.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.DECORATIONS).Count());
         Assert.Same(anna, friends.GetVisitingFriend().Friend);
 
@@ -60,18 +68,12 @@
       using (var game = GameRun.Started(new GameRun(data => data.Replace("\"jobs_open\": 3", "\"jobs_open\": 10")))) {
         var instances = game.Service<IInstanceManager>();
         var friends = game.Service<IFriendsManager>();
-        var anna = Friends(game).Single(each => each.Name == "Anna");
-        friends.VisitFriend(anna);
-        Assert.True(game.RunUntil(() => !instances.IsOwn && !instances.Switching));
+        var anna = Visit(game, "Anna");
 
-        // The player taps the job pins shown in the friend's park until none is left.
+        // The player taps the job pins shown in the friend's park until none is left; each tap
+        // needs an open job, so ten taps need ten open jobs, hence jobs_open raised to 10.
         for (var tapped = 0; tapped < 10; tapped++) {
-          var pins = instances.Friend.EntityManager.GetEntities().Select(each => each.GetModule<PinModule>()).Where(each => each != null);
-          // Each pass takes the first visible pin whose entity still has an unfinished FriendTask;
-          // First throws when none is left, so ten taps need ten open jobs, hence jobs_open raised
-          // to 10.
-          var pin = pins.SelectMany(each => each.VisiblePins.Select(p => new { Module = each, p.PinType })).First(each => each.Module.Owner.GetModules<FriendTask>().Any(t => !t.Done));
-          pin.Module.PinClicked(pin.PinType);
+          TapOpenJobPin(instances);
         }
 
         Assert.Equal(10, friends.GetVisitingFriend().JobsDone);
@@ -81,5 +83,16 @@
         Assert.Equal(1050 + 10 * 5, game.Service<IUserLevelProvider>().Level.Xp);
       }
     }
+
+    /// <summary>
+    /// Taps one job pin in the visited friend's park.
+    /// </summary>
+    static void TapOpenJobPin(IInstanceManager instances) {
+      var pins = instances.Friend.EntityManager.GetEntities().Select(each => each.GetModule<PinModule>()).Where(each => each != null);
+      // Takes the first visible pin whose entity still has an unfinished FriendTask; First throws
+      // when none is left.
+      var pin = pins.SelectMany(each => each.VisiblePins.Select(p => new { Module = each, p.PinType })).First(each => each.Module.Owner.GetModules<FriendTask>().Any(t => !t.Done));
+      pin.Module.PinClicked(pin.PinType);
+    }
   }
 }
